Report entries in the configuration file are read with whatever white space surrounds their text. If an element's value sits on its own indented line, the report's file name, display name and description carry line breaks and spaces, and a report marked as hidden is shown anyway. Such formatting should make no difference to the values or to whether a report is hidden. Line breaks inside a description must stay.

GetNodeValue returns element.Value exactly as it stands in the XML. For an element written on one line that is the text the author meant. Once someone reformats the configuration so that the value has a line of its own, the text node also contains the line breaks and the indentation, and all of that is returned. ShowReportInUI then compares NameInUI with IGNORESTRING by plain inequality, so a marker with a line break in front of it counts as different and the entry is treated as shown.

Take a FileName element whose text is a line break, four spaces, "Sales.rpt" and another line break. Today GetNodeValue gives back all of it, which is not a usable file name; with the outer white space removed it gives "Sales.rpt". Take a NameInUI that holds the text of IGNORESTRING with a space on each side. Today ShowReportInUI is true, so a report that was meant to be hidden appears; with the comparison made on the trimmed name it is false.

Trimming in GetNodeValue alone would be the smaller step, but it does not cover every way an entry is filled. The tree view converter creates an empty ReportConfigInfos and assigns NameInUI straight from the element's Value, then asks ShowReportInUI whether to build a node. That path never passes through GetNodeValue, so the property has to tolerate the white space itself. Trimming inside the NameInUI setter would catch both paths, but it would silently alter whatever any caller assigns, including names that have nothing to do with XML. I prefer to clean the text where it is read and to make the marker check tolerant, leaving the setter alone.

Trim cannot be called on a null name, and the present comparison treats null as shown, so that case needs its own branch that keeps returning true. A missing element still yields an empty string, and an element containing only white space now yields one as well. Only the ends of a value are trimmed: a description of several lines keeps its inner breaks, and also any indentation of its later lines, because I cannot tell layout from intent there. The one thing given up is a value that deliberately begins or ends with a space, which makes little sense for a file name or a label. A caller will notice that values read through GetNodeValue arrive without that padding.

Tests should pin down the padded file name, a two-line description whose inner break survives, and a missing element giving an empty string. For ShowReportInUI they should cover the bare marker, the marker with spaces and line breaks around it both through the XML constructor and through direct assignment, an ordinary name, and null. A name that merely contains the marker among other text should still be shown, since the check remains an equality on the whole trimmed name.

@@ -33,7 +33,13 @@
         public bool ShowReportInUI {
             get {
                 // A null NameInUI differs from the marker, so such an entry still counts as shown.
-                return NameInUI != IGNORESTRING;
+                if (NameInUI == null) {
+                    return true;
+                }
+
+                // NameInUI can also be set directly to raw element text, so white space around the
+                // marker is ignored here as well.
+                return NameInUI.Trim() != IGNORESTRING;
             }
         }
 
@@ -43,12 +49,15 @@
 
         /// <summary>
         /// A child with the same local name in another namespace is not found; a missing element
-        /// gives an empty string, not null.
+        /// gives an empty string, not null. White space around the value is removed, white space
+        /// inside it is kept.
         /// </summary>
         private string GetNodeValue(XElement reportXml, string nodeName) {
             var element = reportXml.Element(reportXml.Name.Namespace + nodeName);
             if (element != null) {
-                return element.Value;
+                // A value written on a line of its own carries the line breaks and the indentation
+                // of the configuration file, which are layout and not part of the value.
+                return element.Value.Trim();
             }
 
             return string.Empty;
